The program produced for the RESTful engine has a Main that takes string[] args but never reads them. The service address, the template path and the output path are fixed in the code, so running the same report against another server or template means editing and rebuilding it. When the template path is still the placeholder or simply wrong, the program fails with an unhandled exception from File.OpenRead. The generated program should accept these three values as optional command-line arguments, falling back to the values written into the code. It should print a usage line for help or a missing template instead of crashing, and say where it wrote the report.

Today GenerateClassStart opens Main with the signature static void Main(string[] args) and then declares URL_PATH, templateFilePath and outputFilePath through MakeStringVar. Each gets a literal value: the fixed address of the local service, the template location with its backslashes doubled, and "MyReport". Nothing in the generated body refers to args. The values are baked in, and the only way to change them is to edit the generated source.

That is awkward for this generator in particular. Its whole purpose is a client that talks to a service at a URL. The obvious next step for someone who has the sample working is to point it at a different service, or feed it a different template of the same shape. The generated code already declares args, so command-line arguments are the natural place for those values. I do not need to invent a configuration mechanism for the generated program.

I considered a few alternatives. A small option parser with named switches would be larger than the rest of the generated Main and would make the sample harder to read. Reading environment variables would hide where the values come from. Positional arguments in the order the variables are already declared keep the sample easy to read. The order is url, then template file, then output file. Any argument left out keeps today's literal value, so a program run with no arguments behaves as it does now when the template exists, apart from the final line saying where the report went.

Each variable becomes a conditional. It takes args[index] when args.Length is greater than index, and the old literal otherwise. A private helper, MakeArgVar, writes that text for a name, a position and a default. It does no escaping of its own. The template location is still passed through Replace("\\", "\\\\") before it reaches the helper, just as it was before it reached MakeStringVar. The other two defaults contain nothing that needs escaping.

The second part is what happens when the arguments are wrong. As it stands, a missing template surfaces in GenerateClassEnd, inside the using block, as a FileNotFoundException from File.OpenRead. That includes the case where the user never replaced "INSERT TEMPLATE FILE LOCATION HERE". Once the path can come from the command line, typos become far more likely. A second helper, MakeUsageCheck, therefore emits two checks right after the variables are set. The first triggers when the program gets more than three arguments, or when the first argument is one of "-h", "--help" or "/?". It prints a usage line and returns. The second checks File.Exists(templateFilePath), prints "Template file not found: " followed by the path plus the usage line, and returns. Console lives in System and File in System.IO, and GenerateImports already writes both using directives into the generated file, so nothing else is needed there.

The usage text is built from the class name and a constant, ArgsUsage, holding "[url] [template file] [output file]". It appears both in a comment near the top of Main and in the printed message, so the two cannot drift apart. The help switches sit in a static array. The condition is joined from it with String.Join and Select, and System.Linq is already imported by this file.

I move the line "Uri uri = new Uri(URL_PATH);" after the checks. Before, it sat between templateFilePath and outputFilePath. Now a help request or a missing template stops the program before a malformed address can throw from the Uri constructor. uri is only used later in the class end, when the ReportPdf is built, so the new position changes nothing for it. A malformed URL passed as the first argument still throws UriFormatException as before. I leave that alone; validating URLs is not what this task is about.

Since the output path can now be chosen at run time, GenerateClassEnd writes one more statement after the data sources' end code and before the three closing braces. It prints "Report written to " followed by outputFilePath. The using blocks, the ReportPdf construction and the "}}" that FinalCheck splits stay exactly as they are. The existing comment about the streams being disposed remains true.

Take a class named Invoices with a template location of C:\reports\inv.docx. At present the generated Main contains a fixed templateFilePath holding C:\\reports\\inv.docx as escaped literal text. Running Invoices with any arguments at all behaves the same as running it without them. With the new lines, the variable reads: string templateFilePath = args.Length > 1 ? args[1] : "C:\\reports\\inv.docx". Running Invoices with no arguments uses that path, the fixed service address and MyReport, as before. Running it with a different address, in.docx and out.pdf uses those three instead and finishes by printing "Report written to out.pdf".

Now take a null template location. Today that yields the placeholder, and running the program fails inside File.OpenRead with an unhandled exception. With the change, it prints "Template file not found: INSERT TEMPLATE FILE LOCATION HERE" followed by "Usage: Invoices [url] [template file] [output file]" and returns normally. Running "Invoices --help", or passing four arguments, prints only the usage line.

Some edge cases need thought. An empty string passed as an argument is still taken as given. For the template path that trips the File.Exists check. For the output path it would fail in File.Create, just as an empty literal would have. Arguments beyond the first are never compared against the help switches, so a template literally named "-h" in second position still works. The early returns leave Main before any data source objects are built, which matters if data source code opens connections. I assume the data source code and the variable code are emitted between the class start and the class end, as the overall structure suggests, but that ordering still has to be checked. The file header comment describes Main as declaring three plain string variables, and that needs to be updated to describe the argument fallback, the usage line and the final message. The comment above the variables in GenerateClassStart also needs rewording, because URL_PATH is no longer simply a fixed default.

The discarded result of templateLocation.replaceFirst stays as it is. It has no effect on the generated text, and fixing it would be a different change. The placeholder rule, the "MyReport" default, the generated imports, the data source code and the variable list are untouched. Callers construct the generator with no arguments and call the same overrides, so registering it among the REST code generators still works unchanged.

A test should generate the class start for a fixed class name and template location. It should check that each variable reads args at positions 0, 1 and 2 with the right default. It should check that the template default keeps its doubled backslashes, and that the help and File.Exists checks come before the Uri declaration. A second test should compile and run the generated program with "--help" and with a nonexistent template path. Both should exit without an exception and print the usage line, the latter after the not-found message.

@@ -1,8 +1,11 @@
 /*
  * A variant of the C# generator whose program sends the report to a service at a URL, not to an
  * in-process engine. The generated Main declares the URL, the template path and the output path as
- * string variables. The class end opens the template and creates the output in using blocks, then
- * calls Process on a ReportPdf built from the Uri and both streams. Data source code comes from
+ * string variables that take the first three command-line arguments when they are given and the
+ * values written into the code otherwise. It prints a usage line and returns when asked for help,
+ * when given more than three arguments or when the template file does not exist. The class end
+ * opens the template and creates the output in using blocks, calls Process on a ReportPdf built
+ * from the Uri and both streams, and prints the path the report was written to. Data source code comes from
  * each source's generator with IsRestFul set. Template variables become a List<TemplateVariable>
  * assigned to the first data source's Variables.
  */
@@ -19,6 +22,12 @@
 {
     class CSharpRestfulGenerator : CSharpCodeGenerator
     {
+        // The optional command-line arguments of the generated program, in the order it reads them.
+        private const string ArgsUsage = "[url] [template file] [output file]";
+
+        // A first argument equal to one of these makes the generated program print its usage line
+        // and stop.
+        private static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
 
         internal override string GenerateClassStart(string className, string templateLocation)
         {
@@ -28,15 +37,44 @@
                 templateLocation = "INSERT TEMPLATE FILE LOCATION HERE";
 
             templateLocation.replaceFirst("\\..*", ".pdf");
-            // The service address is written into URL_PATH as a fixed default for the user to
+            // The service address, the template path and the output path each take a command-line
+            // argument when the program is started with one. Otherwise they keep the value written
+            // here: the fixed service address, the template location and MyReport, for the user to
             // change.
             var mystr = "namespace " + className + "{" + "class " + className + "{" + "static void Main(string[] args){" +
                         MakeComment("Set connection string props") +
-                        MakeStringVar("URL_PATH", "http://localhost:8080") +
-                        MakeStringVar("templateFilePath", templateLocation.Replace("\\", "\\\\")) +
-                        "Uri uri = new Uri(URL_PATH);" +
-                        MakeStringVar("outputFilePath", "MyReport") + "\n";
+                        MakeComment("Usage: " + className + " " + ArgsUsage) +
+                        MakeArgVar("URL_PATH", 0, "http://localhost:8080") +
+                        MakeArgVar("templateFilePath", 1, templateLocation.Replace("\\", "\\\\")) +
+                        MakeArgVar("outputFilePath", 2, "MyReport") +
+                        MakeUsageCheck(className) +
+                        "Uri uri = new Uri(URL_PATH);" + "\n";
             return mystr;
+        }
+
+        // A string variable set from args[index] when the program gets that many arguments, and
+        // from defaultValue otherwise. defaultValue goes inside a string literal as it is, so it
+        // must already be escaped.
+        private static string MakeArgVar(string name, int index, string defaultValue)
+        {
+            return "string " + name + " = args.Length > " + index + " ? args[" + index + "] : \"" +
+                   defaultValue + "\";";
+        }
+
+        // Stops the generated program with its usage line when it is asked for help or given more
+        // arguments than it reads, and with the missing path as well when the template file does
+        // not exist, instead of failing later in File.OpenRead.
+        private static string MakeUsageCheck(string className)
+        {
+            var usage = "Console.WriteLine(\"Usage: " + className + " " + ArgsUsage + "\");";
+            var helpTest = String.Join(" || ", HelpSwitches.Select(s => "args[0] == \"" + s + "\""));
+            return "if (args.Length > 3 || (args.Length > 0 && (" + helpTest + "))){" +
+                   usage +
+                   "return;" + "}" +
+                   "if (!File.Exists(templateFilePath)){" +
+                   "Console.WriteLine(\"Template file not found: \" + templateFilePath);" +
+                   usage +
+                   "return;" + "}";
         }
 
         internal override string GenerateClassEnd(IDocumentInfo doc)
@@ -71,6 +109,9 @@
             {
                 str += datasource.DataSourceInfo.GetCodeGenerator().CSharpGenerateEnd(GetName(datasource));
             }
+            // The output path may have come from the command line, so the program says where the
+            // report went.
+            str += "Console.WriteLine(\"Report written to \" + outputFilePath);";
             str += "}" + "}" + "}";
             return str;
         }
